When the parts panel cannot load its view, or opening a selected part for editing fails, the exception vanishes and no record of the cause remains. Both failures should leave a diagnostic entry with enough detail to investigate, without changing what the user sees.

Apart from the one in _dopost_after_focus, two handlers here catch everything and drop the exception. In ReLoad, a failure in LoadView falls into a bare catch that creates an empty PlaceObjectWindowViewModel if _vm is null and otherwise carries on with the old one. In the edit command, the bare catch only calls Debug.Setting.Break(), which probably helps only someone running under a debugger. In both cases the user is left with a panel that does not respond as expected, and whoever investigates has no exception type, message or stack to start from.

I want a record, not a new dialog. ExceptionTool.Trap_ShowMessage would put a message in front of the user, and the edit summary says outright that failures are not shown, so using it would change behaviour. System.Diagnostics.Trace comes with the platform and needs no new dependency. I write the name out in full because Debug already means something else in this code, and importing the whole diagnostics namespace would invite confusion. The fallback and the break hook stay where they are.

Suppose LoadView throws an InvalidOperationException on the first load. Today _vm becomes an empty model and nothing else is said; with the new lines the trace also gets an error saying an empty view model is used, followed by the full exception text. On a later reload the same entry says the previous model is kept. That choice has to be read before the null check, because afterwards _vm is never null. For an edit of a part named R1 whose ReadFile call throws, the present lines only hit the break hook; the new ones first write R1, its path and the exception, so the entry exists before any debugger stops.

The edit summary says failures only trigger the break hook, which stops being true, so it has to be reworded. One point still to check is that Path and Name on the selected object are plain reads, since the handler now reads them again and a throwing getter would escape it. A test should attach a trace listener, force each failure, and pin down that one error entry carrying the exception arrives while neither method throws.

@@ -155,8 +155,15 @@
 
                 _vm = Renrano.UI.Dialog.PartsObjects.PlaceObjectWindowViewModel.LoadView();
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // The panel stays open with its searches disabled, so this entry is the only
+                // trace of why. It is written before the null check below replaces the model.
+                System.Diagnostics.Trace.TraceError(
+                    "OpenPanelsWindow.ReLoad: LoadView failed, {0}. {1}",
+                    _vm == null ? "using an empty view model" : "keeping the previous view model",
+                    ex);
+
                 if(_vm == null)
                 {
                     _vm = new PlaceObjectWindowViewModel();
@@ -699,8 +706,8 @@
 
         /// <summary>
         /// Opens the selected part's file through the main frame's ReadFile command, using the path
-        /// and name with the version removed. Failures only trigger the debug break hook and are
-        /// not shown to the user.
+        /// and name with the version removed. Failures are written to the trace output and trigger
+        /// the debug break hook, but are not shown to the user.
         /// </summary>
         private void _commandbinding_do_edit(object sender, ExecutedRoutedEventArgs e)
         {
@@ -729,8 +736,13 @@
                     _main_frame.Commands.ReadFile.Exucecute(header.Path, header.Name);
                 }
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OpenPanelsWindow: opening part '{0}' ({1}) for edit failed. {2}",
+                    obj.Name,
+                    obj.Path,
+                    ex);
                 Debug.Setting.Break();
             }
         }
